Refresh tokens are built by joining words in capitals with no separator, so code that wants to react to a whole family, such as everything under Aanvraag, only has a prefix test to reach for. That test is wrong for near neighbours: asking for UzkCert also accepts UzkCerti, which is a separate token. Provide one dependable way to ask whether a received token is a given token or a longer one built on it from whole words. Unknown or missing tokens should simply not match. Existing token values and their uses must stay as they are.

The class only supplies string constants, and its header says outright that it has no methods or state. Anyone who receives a token can compare it exactly, which works for a single token. What is missing is the question about a family: is this token Aanvraag, or something that extends it? The compound tokens are clearly built for that reading, with AanvraagUzk extending Aanvraag and AanvraagUzkStap extending it again, yet the class offers nothing to answer it.

The obvious substitute is StartsWith on the value, and the comments already warn about it. UzkCert is "UZKCERT" and UzkCerti is "UZKCERTI", so "UZKCERTI".StartsWith("UZKCERT") is true although the two are separate tokens. The cause is that the value is all capitals with no marker between words. From the text alone, a trailing "I" cannot be told apart from the start of another word.

The word boundaries do survive in one place, the member names. In AanvraagUzkStap each word begins with a capital, while the "i" that turns UzkCert into UzkCerti is lower case. So I can map each token value to the name of its constant and compare names: the longer name must begin with the group name, and the next character must be upper case. That gives the whole-word rule without touching a value. I call the method IsInGroup, taking the token first and the group second.

I considered putting a separator into the values, but that changes the strings that get broadcast, and anything comparing against a literal would stop matching. A handwritten table of families would also work, but it would be a second list to maintain beside the constants and would soon fall behind. Reading the public constants by reflection keeps the declarations as the only source, so a new constant takes part as soon as it is declared. The cost is one pass over the fields, stored in a static dictionary. The constants themselves are copied into their callers, so plain uses never need that dictionary.

Two inputs show the difference. For token "UZKCERTI" and group "UZKCERT", the prefix test gives true; IsInGroup finds UzkCerti and UzkCert, sees "i" after the shared part and returns false. For token "AANVRAAGUZKSTAP" and group "AANVRAAG", both give true, since the character after Aanvraag in AanvraagUzkStap is "U". Passing the same token twice returns true through the equality check on the names.

Some edges need a decision. A null argument would make the dictionary lookup throw, so I return false for it first: a receiver asking about a missing token wants a no. A string that is no declared token, including a lower-case spelling such as "aanvraag", also returns false, in line with the ordinal comparison the constants already get. If two constants ever share the same text, filling the dictionary through its indexer keeps one of the names instead of failing on the second, so a careless duplicate does not break every group question.

Existing code is unaffected, because every constant keeps its name and value and the addition is a separate static method. FormUZKErvaringEdit, for example, assigns RefreshString.UzkErvaring to its BroadcastString and still gets the same string. Some receivers may use prefix tests today; that still has to be checked, and I leave any such code alone here. The comments do need attention: the header may no longer claim there are no methods or state, the two StartsWith warnings should point to the safer question, and the advice on new constants must say that capitals in the name now carry meaning.

A test should pin down the pair that motivates this: UzkCerti is not in the UzkCert group, while each is in its own. It should also cover AanvraagUzkStap under both AanvraagUzk and Aanvraag, the reverse direction with Aanvraag under AanvraagUzk returning false, and null and undeclared strings on either side returning false. One more useful check is that all declared values are distinct, since the lookup from value to name relies on that for an exact answer.

@@ -2,8 +2,13 @@
  * Declares a fixed set of upper-case string tokens as compile-time constants, so code in this
  * assembly can name each token instead of repeating its literal. Every member apart from Empty
  * holds its own identifier written in capitals, for example AanvraagCerti holds "AANVRAAGCERTI".
- * The class has no methods or state and only supplies values.
+ * Besides the values the class offers IsInGroup, which tells whether a token is another token or a
+ * longer one built on it; for that it keeps a lookup from each value to its member name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Regelneef
 {
     /// <summary>
@@ -28,7 +33,7 @@
         /// <summary>
         /// Compound tokens are plain concatenations with no separator: AanvraagUzk is "AANVRAAG" +
         /// "UZK", and AanvraagUzkStap extends that again, so a StartsWith(Aanvraag) test would also
-        /// accept every longer Aanvraag token.
+        /// accept every longer Aanvraag token. Use IsInGroup to ask for such a family on purpose.
         /// </summary>
         public const string AanvraagUzk = "AANVRAAGUZK";
         public const string AanvraagUzkStap = "AANVRAAGUZKSTAP";
@@ -131,7 +136,8 @@
         public const string Uzk = "UZK";
         /// <summary>
         /// UzkCert and UzkCerti differ by one trailing letter, "UZKCERT" against "UZKCERTI"; they
-        /// are separate tokens, and a StartsWith(UzkCert) test would match both.
+        /// are separate tokens, and a StartsWith(UzkCert) test would match both. IsInGroup keeps
+        /// them apart.
         /// </summary>
         public const string UzkCert = "UZKCERT";
         public const string UzkCerti = "UZKCERTI";
@@ -158,8 +164,47 @@
         public const string Werktijd = "WERKTIJD";
         /// <summary>
         /// A new constant keeps the pattern the other members follow when its value is its name in
-        /// capitals, as ZorgVerz is "ZORGVERZ".
+        /// capitals, as ZorgVerz is "ZORGVERZ". Start each word of the name with a capital, because
+        /// IsInGroup reads the word boundaries from it.
         /// </summary>
         public const string ZorgVerz = "ZORGVERZ";
+
+        private static readonly Dictionary<string, string> NameByToken = ReadNames();
+
+        /// <summary>
+        /// True when token equals group or extends it with one or more whole words, so
+        /// AanvraagUzkStap is in the group Aanvraag but UzkCerti is not in the group UzkCert.
+        /// Null and strings that are not declared here are in no group.
+        /// </summary>
+        public static bool IsInGroup(string token, string group)
+        {
+            if (token == null || group == null)
+            {
+                return false;
+            }
+            string tokenName;
+            string groupName;
+            if (!NameByToken.TryGetValue(token, out tokenName) || !NameByToken.TryGetValue(group, out groupName))
+            {
+                return false;
+            }
+            if (tokenName == groupName)
+            {
+                return true;
+            }
+            return tokenName.Length > groupName.Length
+                && tokenName.StartsWith(groupName, StringComparison.Ordinal)
+                && char.IsUpper(tokenName[groupName.Length]);
+        }
+
+        private static Dictionary<string, string> ReadNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(RefreshString).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                names[(string)field.GetRawConstantValue()] = field.Name;
+            }
+            return names;
+        }
     }
 }
